A metadata item can only be filled with text, so anyone who wants to store a quantity or a date has to format it first, and whoever receives the item has to guess how to read it. With the machine's culture in play, the same number can become "1.5" on one workstation and "1,5" on another. Please let callers create an item directly from a number or a date and read it back as one, with the same text whatever the culture. A value that isn't such a number or date should read as nothing rather than throw. Existing text items and the serialized shape must stay as they are.

The item is a tag and a value, both plain strings. The constructor with arguments takes two strings and assigns them unchanged, and the value property is a required data member of type string. Nothing here says how a number or a date should look once it is text, so that choice falls to every piece of code that fills an item, and again to every piece that reads one.

The trouble is culture. Code that passes 1.5m.ToString() into the constructor stores "1.5" under the invariant culture but "1,5" under a German one. The item accepts both without complaint, and because it is a data contract it may well be read on a machine with other settings. An invariant parser that permits group separators reads "1,5" as 15, which is worse than a failure because nobody notices. The type that owns the value is the sensible place to settle one text form and the matching way to read it.

I want to keep the value a string. Turning it into an object, or placing a type marker beside it, would alter the serialized contract, and items already exchanged or saved might stop loading. So the new members only convert at the edge: two static creation methods that write a decimal or a DateTime into the existing string, and two instance methods that interpret that string. None of them carries a data member attribute, and methods aren't serialized, so the contract keeps its required tag and value. I prefer methods to computed properties for the readers too, since a property could be picked up by binding or by another serializer.

Constructor overloads taking a decimal or a DateTime would be the obvious alternative. They would compile beside the string one, even for a literal null, but they widen the set of constructors that reflection has to choose from. MetaDataItem serves as the type argument of AttributeBuilder in PrintingAttributeBuilder, and that base class probably creates the items itself; how it does so still has to be checked. Named static methods avoid the question altogether, and they tell the reader at the call site what kind of value is meant.

For numbers I write with the invariant culture and read with only a leading sign and a decimal point allowed. Creating an item from 1.5m then gives "1.5" under any culture, and reading it returns 1.5m. Reading an item whose text is "1,5" returns null, not 15, because group separators aren't permitted. The strictness also turns away surrounding spaces and exponents, which the writing side never produces. A decimal keeps its scale as text, so 1.50m is stored as "1.50" and 1.5m as "1.5"; anything that compares the stored strings will see two different values.

For dates I use the round-trip format "O" in both directions. Midnight on 4 March 2024 with unspecified kind becomes "2024-03-04T00:00:00.0000000" and comes back equal, ticks included. The round-trip style preserves the kind as well: a UTC time carries a Z and returns as UTC. A local time carries its offset and returns as local time on the reading machine, so the instant is the same though the clock reading may differ. Text such as "04.03.2024" gives null, since day and month order would otherwise be a guess.

Both readers return a nullable result. Metadata values are free text, so a value that isn't a number is an ordinary case and not an error, and a null value ends up the same way because the parsing calls simply report failure for it. Items built from two strings are untouched, and a hand-written "42" can still be read as the number 42.

Tests should switch the current culture to a German one, create an item from 1.5m, and check both the stored "1.5" and the number read back. Beyond that, they should pin null for "1,5", for ordinary words and for a null value, and a date round trip for the unspecified and UTC kinds with a fraction of a second. A serialization test showing that an item made from a number has only the tag and value elements would guard the contract.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Interface;
 
 namespace Infrastructure.DataContract.Data
 {
     /// <summary>
-    /// Holds the Tag/Value pair for metadata
+    /// Holds the Tag/Value pair for metadata. The value is always held as text; numbers and
+    /// dates can be written to and read from it in a form that does not depend on the culture.
     /// </summary>
     [DataContract]
     public class MetaDataItem : IMetaDataItem
@@ -23,6 +26,26 @@
         }
 
         /// <summary>
+        /// Creates an item whose value is a number, written as culture-independent text.
+        /// </summary>
+        /// <param name="metaDataTag">The tag of the metadata</param>
+        /// <param name="number">The number to hold as the value</param>
+        public static MetaDataItem FromNumber(string metaDataTag, decimal number)
+        {
+            return new MetaDataItem(metaDataTag, number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Creates an item whose value is a date, written in the round-trip format "O".
+        /// </summary>
+        /// <param name="metaDataTag">The tag of the metadata</param>
+        /// <param name="dateTime">The date to hold as the value</param>
+        public static MetaDataItem FromDateTime(string metaDataTag, DateTime dateTime)
+        {
+            return new MetaDataItem(metaDataTag, dateTime.ToString("O", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Gets or sets the tag of the metadata
         /// </summary>
         /// <value>The tag of the metadata</value>
@@ -35,6 +58,30 @@
         /// <value>The value of the metadata</value>
         [DataMember(IsRequired = true)]
         public string MetaDataValue { get; set; }
+
+        /// <summary>
+        /// Reads the value as a number with "." as the decimal separator.
+        /// </summary>
+        /// <returns>The number, or null if the value is not such a number</returns>
+        public decimal? GetNumber()
+        {
+            // Group separators are not allowed, so "1,5" is refused rather than read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(MetaDataValue, styles, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads the value as a date in the round-trip format "O".
+        /// </summary>
+        /// <returns>The date, or null if the value is not in that format</returns>
+        public DateTime? GetDateTime()
+        {
+            return DateTime.TryParseExact(MetaDataValue, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dateTime)
+                ? dateTime
+                : (DateTime?)null;
+        }
 
         /// <summary>
         /// Returns a hash code for this instance.
